The wing flap loops with a fixed pause between flaps. Each cycle is 15 frames at 5 per second, so the wings beat every 3 seconds. The pause exists only as repeated rest frames hard-wired at the end of each image set. Anyone who wants a calmer creature that rests longer between flaps has to copy another block of texture paths into every set.

I'd like a per-component setting for extra rest time after each flap. It should default to today's exact cycle, so nothing changes unless someone asks for it. It should work the same way for every wing set, including the irregular first one.

Today Start allocates a table of exactly 15 textures and the switch on searching_find_bb.type fills those 15 slots from one folder. Update then picks a slot with Time.time * wing_frame_speed % photo.Length. At a speed of 5 frames per second, the cycle is 15 / 5 = 3 seconds. The pause between flaps is only the run of L1R1 rest frames at the end of the table. There are three of them in the standard sets. In the first set there is one at the end, plus earlier held frames.

So the length of the rest is baked into the data. There is no way to say "flap, then wait a bit longer" short of appending more hard-coded paths to every case. The table length is also fixed at 15, so appending anything means changing the allocation and every case together. That is the gap I want to close: one knob, per component, that stretches the rest without touching the flap itself.

The natural place for the knob is a public instance field next to wing_frame_speed. I'll call it wing_extra_rest_frames, meaning the number of additional rest frames appended after the 15 frames of whichever set is loaded. Its default is 0, which reproduces the present table exactly. I keep it an instance field rather than another static beside searching_find_bb.type, because the point is that one wing can rest longer than another. A static would force every copy into the same cycle again.

Changing wing_frame_speed instead looks tempting, but it is the wrong lever. Slowing the speed slows the flap strokes too, so the sweeps would look sluggish. Only the hold at the end should grow. Putting more repeated slots into the table matches the way the file already expresses holds: the photo doc comment says a pose is held by repeating a path in several slots, not by timing. Extra slots keep to that model and leave Update's arithmetic as it is.

What fills the extra slots needs a moment's thought. Every set, including the irregular first one, has L1R1 in slot 0, and L1R1 is the rest pose that also ends each table. So each extra slot can copy photo[0] after the switch has run. That avoids writing the path again in each case, and it works for all eight sets with a single loop after the switch. I don't need a per-case loop or a helper that rebuilds the standard pattern. The switch keeps filling slots 0 to 14 exactly as it does now.

The cycle still wraps naturally. Slot 14 is L1R1 in every set, the extra slots are L1R1, and slot 0 is L1R1 again. So lengthening the table only lengthens one continuous rest between the last motion frame and the first sweep of the next cycle. Nothing visually jumps at the seam.

Types that load no images need checking. Even values and values outside 0 to 15 leave all 15 slots null. Copying photo[0] into the extra slots then copies null, so those slots stay null too. Update assigns a null texture just as it does today, and the Start comment that every slot stays null for those types remains true.

Negative values are the real edge case. new Texture2D[15 + n] with n below -15 would throw. With n between -15 and -1, the array would be shorter than 15 and the fixed assignments up to photo[14] would go out of range. So I clamp the value with Mathf.Max(0, wing_extra_rest_frames) before allocating, and document that negative values count as 0. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The loop bound comes from photo.Length, so it agrees with the clamped size automatically.

Timing of the setting matters. Start reads the field once, and Update never looks at it again. The component is added at runtime with AddComponent("searching_BB_run_wing"), and Unity runs Start before that component's first Update, not inside AddComponent. A caller that wants a longer rest can therefore set the field on the returned component immediately after adding it. The existing call site sets nothing and gets the default 0, so its wings behave exactly as before. I say in the field's doc comment that the value is read once in Start. Then nobody expects a change made later to take effect.

Examples with the current and new lines help pin this down. Take Time.time = 4.3 with the default. 4.3 * 5 = 21.5, and 21.5 % 15 = 6.5, giving frame 6. That is L3R1 in the standard sets and L2R1 in the first set, the same as now. With wing_extra_rest_frames = 5, the table has 20 slots, and 21.5 % 20 = 1.5 gives frame 1, L1R2, early in the right-wing sweep. Take Time.time = 3.2. Today 16 % 15 = 1 gives frame 1. With 5 extra frames, 16 % 20 = 16 lands in the appended rest, showing L1R1. The full cycle goes from 3 seconds to 20 / 5 = 4 seconds, and each extra frame adds 1 / 5 = 0.2 seconds of rest.

Several comments go false once the length can vary, and each needs mending. The header says Start fills a 15-frame table. The photo doc says indexes run 0 to 14. The wing_frame_speed doc gives 3 seconds as the cycle unconditionally. The Start comment claims the length is fixed at 15 whichever case runs. The Update comment says the modulo wraps into 0 to 14. I rewrite each to say 15 frames plus any extra rest frames, and that the modulo wraps into 0 to photo.Length - 1. I also qualify the 3-second figure as the cycle with no extra rest frames. The first set's comment about filling exactly 15 slots stays true, because the set itself still fills 15.

One property stays intentionally unchanged: copies are still driven by the global clock. Two copies with the same type and the same setting still show the same frame at the same moment. Copies with different settings have different table lengths, so the modulo gives them different phases. I mention that in the header rather than promise lockstep for every pair of copies.

A test should pin down several things. With the default, the table has 15 slots holding exactly today's paths, and the frame for a given Time.time is unchanged. With a positive value n, the table has 15 + n slots, and slots 15 onward all reference the same texture as slot 0. A negative value yields a 15-slot table without throwing. An even type with a positive value yields all-null slots across the whole length. For timing, Time.time = 3.2 with 5 extra should select slot 16, while the default selects slot 1.

@@ -1,32 +1,45 @@
 /*
- * Plays a looping wing animation on the object it is attached to. Start fills a 15-frame texture
- * table once, choosing the image set from the static searching_find_bb.type, so that value must be
+ * Plays a looping wing animation on the object it is attached to. Start fills a texture table of
+ * 15 frames, plus any extra rest frames asked for through wing_extra_rest_frames, once,
+ * choosing the image set from the static searching_find_bb.type, so that value must be
  * set before this component is added; searching_find_bb adds it only after type is fixed. Update
  * then picks a frame from the global clock every frame, so the animation keeps no state of its
- * own. Every copy with the same type shows the same frame at the same moment.
+ * own. Every copy with the same type and the same number of extra rest frames shows the same frame
+ * at the same moment.
  */
 using UnityEngine;
 
 public class searching_BB_run_wing : MonoBehaviour {
 
 	/// <summary>
-	/// Frame table in play order, indexed 0 to 14 by Update's modulo. A pose is held by repeating
-	/// the same path in several slots, not by timing.
+	/// Frame table in play order, indexed 0 to photo.Length - 1 by Update's modulo. A pose is held
+	/// by repeating the same path in several slots, not by timing. Slots 0 to 14 come from the image
+	/// set; any slots after them are extra rest frames repeating the rest pose of slot 0.
 	/// </summary>
 	private Texture2D[] photo;
 
 	/// <summary>
-	/// Frames advanced per second of Time.time. With 15 frames, one full cycle of the table takes
-	/// 15 / 5 = 3 seconds and each frame stays for 0.2 seconds.
+	/// Frames advanced per second of Time.time. With 15 frames and no extra rest frames, one full
+	/// cycle of the table takes 15 / 5 = 3 seconds and each frame stays for 0.2 seconds.
 	/// </summary>
 	private int  wing_frame_speed = 5;// 5 per second
+
+	/// <summary>
+	/// Extra rest frames appended after the 15 frames of the image set, each showing the rest pose
+	/// of slot 0. Every extra frame lengthens the pause between flaps by 1 / wing_frame_speed
+	/// seconds, e.g. 5 extra frames make the cycle 20 / 5 = 4 seconds. Negative values count as 0.
+	/// Read once in Start, so set it right after adding the component; 0 keeps the 15-frame cycle.
+	/// </summary>
+	public int wing_extra_rest_frames = 0;
 
 	// Use this for initialization
 	void Start ()
     {
-        // The length is fixed at 15 whichever case runs, because Update takes its modulo from
-        // photo.Length.
-        photo = new Texture2D[15];
+        // Every case fills slots 0 to 14; extra rest frames, if any, follow them. The length is the
+        // same whichever case runs, and Update takes its modulo from photo.Length, so a longer
+        // table only lengthens the rest at the end of each cycle.
+        int extra = Mathf.Max(0, wing_extra_rest_frames);
+        photo = new Texture2D[15 + extra];
 
         // Only odd type values load images. Even values hit an empty case, and any value outside 0
         // to 15 matches no case; either way every slot stays null, so Update then assigns a null
@@ -224,6 +237,14 @@
 
         }
 
+        // Every set starts and ends on L1R1 in slots 0 and 14, so extra slots copying slot 0 just
+        // stretch the rest between the last motion frame and the next cycle. For a type with no
+        // images slot 0 is null, so the extra slots stay null like the others.
+        for (int i = 15; i < photo.Length; i++)
+        {
+            photo[i] = photo[0];
+        }
+
 
 	}
 	
@@ -233,9 +254,10 @@
         int frame;
 
         // Time.time * 5 counts frames since the game started, and the float modulo wraps it into 0
-        // to 14 before the cast truncates. Example: at Time.time = 4.3, 4.3 * 5 = 21.5, and 21.5 %
-        // 15 = 6.5, giving frame 6. Because the clock is global and not reset in Start, the
-        // animation begins at whatever frame the current time lands on, not at frame 0.
+        // to photo.Length - 1 before the cast truncates. Example: at Time.time = 4.3, 4.3 * 5 =
+        // 21.5, and 21.5 % 15 = 6.5, giving frame 6; with 5 extra rest frames the table has 20
+        // slots and 21.5 % 20 = 1.5 gives frame 1. Because the clock is global and not reset in
+        // Start, the animation begins at whatever frame the current time lands on, not at frame 0.
         frame = (int)(Time.time * wing_frame_speed % photo.Length); 
         // Writes to the material of this object's renderer, so the component must sit on an object
         // that has one, such as the "wing" child it is added to.
